A special user charge pairs an overflow count with a total charge, but there is no way to combine two of them. Code that wants the figures for copy, print, scan and fax together has to sum each value by hand, and the count is easily left out. Let callers combine two charges into one that carries both sums, leaving the originals untouched.

A `SpecialUserCharge` holds two figures that belong together, `m_OverFlowCount` and `m_TotalCharge`. The default constructor sets both to 0, and the outside world reads them through properties. Nothing in the class puts two charges together. The code that keeps separate charges for copy, print, scan and fax already runs `total += m_Fax.TotalCharge` and the same for the other three. That gives a combined charge, but as a bare decimal that no longer says how many items lie behind it. The need for a sum is real, and this class is the one that knows which fields make it up.

I want an `Add` method that takes another charge and returns a new one. Changing the current object in place would be shorter, but it is risky here: a caller who totals the four functions starting from the copy charge would corrupt the copy figures, and they could then be written back to the account through `ToSpecialUserCharge`. A new object avoids that, and calls chain naturally. To fill the result I add a constructor that takes both values. I keep it private, because letting applications make up arbitrary charges is a separate question that this need does not raise.

Take a copy charge with count 3 and charge 12.50, and a print charge with count 2 and charge 7.25. At present a caller who adds the `TotalCharge` values gets 19.75, and the count of 5 appears only if they remember a second sum over `OverFlowCount`. With the new method, `copy.Add(print)` yields one object with `OverFlowCount` 5 and `TotalCharge` 19.75, while copy still reads 3 and 12.50. Adding a freshly constructed charge gives back the same figures, since both of its values are 0, so it serves as a starting point for a loop.

Two edge cases matter. Decimal addition throws `OverflowException` when the result does not fit, whereas long addition wraps silently unless the project is built with checked arithmetic. A combined charge with a negative count would be worse than a failure, so I wrap the count sum in `checked`, and both figures then fail the same way. A null argument throws `SDKLibraryArgumentNullException`. I prefer that to treating null as zero, because a function whose charge is missing is not the same as one that cost nothing, and the caller should decide which it means.

The default constructor keeps its behaviour, and existing callers need no change; whether the code that totals the four functions should move to `Add` can be settled separately. Tests should pin down the sums in the example, that both operands keep their values afterwards, that adding a new empty charge changes nothing, that null is rejected, and that adding a count of 1 to `long.MaxValue` throws instead of turning negative.

@@ -32,6 +32,18 @@
         {
             this.m_OverFlowCount = 0;
             this.m_TotalCharge = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:SpecialUserCharge" /> class
+        /// with the given values.
+        /// </summary>
+        /// <param name="overFlowCount">The over flow count.</param>
+        /// <param name="totalCharge">The total charge.</param>
+        private SpecialUserCharge(long overFlowCount, decimal totalCharge)
+        {
+            this.m_OverFlowCount = overFlowCount;
+            this.m_TotalCharge = totalCharge;
         } 
         #endregion
 
@@ -70,6 +82,28 @@
         } 
         #endregion
 
+        #region Calculation methods
+        /// <summary>
+        /// Adds another charge to this one, e.g. the print charge to the copy charge.
+        /// Neither of the two objects is changed.
+        /// </summary>
+        /// <param name="other">The charge to add.</param>
+        /// <returns>A new object that holds the combined count and charge.</returns>
+        public SpecialUserCharge Add(SpecialUserCharge other)
+        {
+            if (other == null)
+            {
+                throw new SDKLibraryArgumentNullException("other");
+            }
+
+            // The count is summed in a checked context, so that it throws OverflowException
+            // like the decimal sum does, instead of wrapping to a negative value.
+            return new SpecialUserCharge(
+                checked(this.m_OverFlowCount + other.m_OverFlowCount),
+                this.m_TotalCharge + other.m_TotalCharge);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the over flow count.
